Choosing a sector's random encounters gets slower than it needs to as content grows. GetSectorEncounters runs through the sector's whole list of team strengths again for every single encounter, although encounters of one team always arrive at the same sum. With many encounters and few teams, nearly all of that work is repetition. Please make the cost depend mainly on the number of teams. The selector must hold the same encounters with the same weights, added in the same order, also after the encounter list is replaced or altered. An encounter's team may be treated as fixed while it stays in the list.

GetSectorEncounters walks every encounter and, for each one that exists and has a positive frequency, walks all of strengths to add up the entries whose teamId equals encounter.TeamId. The work is therefore the number of usable encounters times the number of strength entries, and TeamId is read anew for each non-null entry. The sum depends only on the team, so two encounters of the same team repeat exactly the same additions. SectorEncounters asks for a selector for its own sector, so this cost probably comes back with each sector that gets set up.

What I want is one sum per team. The obvious shape is a dictionary of totals keyed by team, filled from strengths before the walk. I hold back from it because the present comparison is a plain == between teamId and TeamId, and a dictionary would bring its own rules for equality and for a null key. It would also need a key lookup for every encounter on every call. Remembering which encounters share a team avoids both and keeps the same comparison against the strengths.

So the manager keeps two parallel lists: _indexed, the encounters as last read, and _teamLeads, which gives for each position the position of the first encounter of the same team, or -1 where there is no encounter. A lead always stands at or before the encounters that point to it. That lets a single pass in list order do everything: at a lead it sums the strengths into totals, and every later member of the team just reads that slot.

Keeping list order matters. Grouping the encounters and filling the selector team by team would be a little simpler, but it would change the order in which entries go into the WeightedSelector, and a weighted pick from the same random number could then probably land on another encounter. The single pass assigns in the order used now. The additions for a team also run in the order of strengths, starting from zero, so the float sum and the rounded weight come out as they do today.

Take four encounters: A of team X with frequency 2, B of team Y with frequency 3, C of team X with frequency 1 and D of team Z with frequency 5. The strengths are X 0.5, Y 0 and X 1. Today each encounter is compared with all three entries, twelve comparisons, and the result is A with weight 3 and C with weight 2, since 1.5 rounds to the even number. With the leads 0, 1, 0 and 3, only A, B and D walk the strengths, nine comparisons, and C takes the total of 1.5 from slot 0. The selector again gets A with 3 and then C with 2. The saving is small here, but with 200 usable encounters in 5 teams and 5 entries it is 25 comparisons instead of 1000.

The remembered positions must not outlive the list. The encounters field is public, and the scene host assigns a whole new List to it, possibly after Init has run. RefreshTeamLeads therefore compares the count and then every reference before trusting what it holds. Looking only at the list object or its length would miss a replacement in place: if the list is A, B and B gives way to another encounter of team X, the length is still 2, but the reference at position 1 differs, so the leads are worked out again and become 0 and 0.

That check is still linear in the number of encounters, but it is a reference comparison per element. Encounter is probably a Unity asset, for which == null is the dearer, overloaded comparison, so I want to spend that one only on leads and on encounters whose team has strength. A lead that has been destroyed forces a fresh reading, because its TeamId should not be asked for any more. Any other destroyed encounter is still skipped by the null test just before the selector is filled.

Working out the leads searches the encounters already read for one of the same team. If every encounter had its own team that would be quadratic, but it happens only when the list has changed, a lead has been destroyed or Init has run again, and with few teams the search usually ends early. Init empties _indexed, so running it again also makes the next sector read the teams afresh. I leave the reading itself to the first sector rather than Init, since I do not know whether TeamId can be relied on that early.

Two assumptions still have to be checked in Encounter. TeamId has to stay the same for a living encounter, because a change on the asset alone would leave the remembered leads as they were until the list changes, a lead is destroyed or Init runs; the summary of GetSectorEncounters should say so. TeamId is also read now for encounters whose frequency is not positive, which the present loop skips first, so it has to be safe to read there. The frequency itself is still read on each call, so changing it takes effect at once.

A test should pin down the weights and their order for the four encounters above, with a null entry and a zero frequency mixed in. It should then repeat the call after assigning a new list, after swapping one element in place, and after destroying the first encounter of a team that has other members. In that last case the remaining members must keep their weights. Two sectors with different strengths asked one after the other should show that no total carries over, since totals is created anew for each call.

@@ -13,10 +13,19 @@
     [System.NonSerialized]
     private Dictionary<string, Encounter> _lookup;
 
+    // The encounters as last read, and for each the position of the first encounter of its team
+    // (-1 where there is no encounter).
+    [System.NonSerialized]
+    private readonly List<Encounter> _indexed = new List<Encounter>();
+
+    [System.NonSerialized]
+    private readonly List<int> _teamLeads = new List<int>();
+
     public override void Init()
     {
         base.Init();
         _lookup = new Dictionary<string, Encounter>();
+        _indexed.Clear();
         if (encounters == null)
         {
             return;
@@ -56,6 +65,7 @@
     /// <summary>
     /// Every encounter whose team has strength in the sector, weighted by that strength times the
     /// encounter's frequency (at least 1 when both are positive). Empty without a sector.
+    /// An encounter's team is taken as fixed while it stays in the list.
     /// </summary>
     public static WeightedSelector<Encounter> GetSectorEncounters(GameSector sector)
     {
@@ -71,25 +81,29 @@
             return selector;
         }
 
-        foreach (Encounter encounter in Instance.encounters)
+        EncounterManager manager = Instance;
+        manager.RefreshTeamLeads();
+
+        // A team's strength is summed once, at its first encounter; the others follow it in the list.
+        float[] totals = new float[manager._indexed.Count];
+        for (int i = 0; i < totals.Length; i++)
         {
-            if (encounter == null || encounter.frequency <= 0)
+            Encounter encounter = manager._indexed[i];
+            int lead = manager._teamLeads[i];
+            if (lead == i)
             {
-                continue;
-            }
-
-            float strength = 0f;
-            foreach (TeamStrength teamStrength in strengths)
-            {
-                if (teamStrength != null && teamStrength.teamId == encounter.TeamId)
+                foreach (TeamStrength teamStrength in strengths)
                 {
-                    strength += teamStrength.strength;
+                    if (teamStrength != null && teamStrength.teamId == encounter.TeamId)
+                    {
+                        totals[i] += teamStrength.strength;
+                    }
                 }
             }
 
-            if (strength > 0f)
+            if (lead >= 0 && totals[lead] > 0f && encounter != null && encounter.frequency > 0)
             {
-                selector[encounter] = System.Math.Max(1, Mathf.RoundToInt(strength * encounter.frequency));
+                selector[encounter] = System.Math.Max(1, Mathf.RoundToInt(totals[lead] * encounter.frequency));
             }
         }
 
@@ -120,6 +134,38 @@
         }
     }
 
+    // Finds the first encounter of each team again when the list no longer holds what was last read.
+    private void RefreshTeamLeads()
+    {
+        bool current = _indexed.Count == encounters.Count;
+        for (int i = 0; current && i < _indexed.Count; i++)
+        {
+            // A destroyed encounter cannot go on standing for its team.
+            current = ReferenceEquals(_indexed[i], encounters[i]) && (_teamLeads[i] != i || _indexed[i] != null);
+        }
+        if (current)
+        {
+            return;
+        }
+
+        _indexed.Clear();
+        _teamLeads.Clear();
+        foreach (Encounter encounter in encounters)
+        {
+            int lead = -1;
+            if (encounter != null)
+            {
+                lead = _indexed.FindIndex(other => other != null && other.TeamId == encounter.TeamId);
+                if (lead < 0)
+                {
+                    lead = _indexed.Count;
+                }
+            }
+            _indexed.Add(encounter);
+            _teamLeads.Add(lead);
+        }
+    }
+
     private IEnumerator SpawnLater(Encounter encounter, string persistentLocation, float delay)
     {
         yield return new WaitForSeconds(delay);
